The group window tests mostly look only at the row they have just written. After a group is saved or edited, the check reads that one code back, so a write that also hit a group with the same number in another type, or lost a column on the way, would pass unnoticed. The refused duplicate save is judged by a single column. We want the save, edit, refuse, move and management-group cases to prove that the intended rows change and everything beside them stays as it was. All existing checks must remain.

The weakness is in what these tests ask of the database after a button press. After the first save of I_7 the query ends with a lookup by that one code, and after the edit it is again a lookup WHERE GroupCode = 'I_7'. Both confirm that the right values arrive at the right place. Neither says anything about whether they also arrive somewhere else.

That matters because group codes are easy to confuse. A code is a type prefix plus a number, so B_7, C_7 and I_7 can stand side by side, and I_17 ends in the same digit as I_7. A statement keyed on the number alone, on a loose pattern, or on nothing at all would damage a neighbour while the row under test looks perfect. This is the mistake a save routine is most likely to make, and the present checks are blind to it.

Take a concrete case. Suppose the edit that renames I_7 to 북측 loses its condition and updates every row. The present check reads back 북측, 18:10~07:12 and 10~-10 for I_7 and passes. With I_17 also in the table, named 이웃 I_17 with the schedule 20:00~04:00, the comparison of the other rows finds the name 북측 where 이웃 I_17 stood, and the test fails as it should.

The same edit has a second gap. Its check reads only the name, the first schedule and the first offset. If reopening and saving dropped the lux limits or turned the second schedule into something else, those three values would still match. The first save in that test already has a column list that covers the second schedule, the AI option, both lux limits and the event flag, so I read the row through that same list after the edit. The expected values are those of the first save, except that 북측 보안등 becomes 북측. The old three values are all among them, so nothing gets looser.

The refused save of a second group 4 is the other weak spot. The comment there says the refused save wrote nothing, but the evidence is that RsvSchedule_A2 still reads T19:00~T05:00. If the refused press had overwritten JD_A1 with T, that column would be the same and that check would pass. I take a picture of the whole table just before the second editor opens and compare it after the refusal. With JD_A1 changed from ALL to T, the two pictures differ in the B_4 row. I keep the RsvSchedule_A2 check as well and reword its comment, since it no longer carries the whole claim.

To compare whole tables I want each row as one line of text. The values come back as objects of mixed kinds, numbers, text, flags and empty columns, and for a before-and-after comparison I don't care which kind each one is, only that it is unchanged. Joining each row with a bar does that, and a failing assertion then shows a readable row. Where an existing check compares typed objects, I leave it typed, because turning it into text would weaken it.

I considered writing a separate query with a not-equal condition for the neighbours. I would rather read the table in one order and leave the row out in the test, because the tests run against a SQL stand-in and I don't want to lean on syntax it may not support. Selecting, ordering by a column and filtering on equality are all in use already in the lines around these checks. The code comes first in the joined text, followed by the bar, so leaving out I_7 cannot also leave out I_17.

The neighbours themselves are the same three shapes each time: the other two types with the same number, and the same type with a 1 in front. For group 4 of type B that gives B_14, C_4 and I_4. I choose a leading 1 rather than a trailing digit because the control window that a save opens has a group box expected to show 4, and an entry that begins with 4 could get in the way if that box is filled by a prefix search. I don't know that it is, but there is no reason to run the risk.

A comparison against an empty set would pass for the wrong reason, so seeding asserts that exactly three rows are there before it hands them back. Group_Info is cleared for each test, so three is the right count at that point. The seeding therefore has to come first, before the editor opens, and the returned rows are the reference for every later comparison in that test.

The cabinet move has a similar hole. After the press, the test reads the two list views and then the map rows. The lists say that 11 stays and 12 and 21 stand on the other side, but the cabinet table behind them is not read at that point. A window that only shifts items between its lists would pass that part. Reading CB_Info directly settles it: 11 must hold group 1, and 12 and 21 must hold group 2.

I also want a move with more than one box checked, since the window works on the checked cabinets in the plural. Cabinets 11, 12 and 13 start in group 1 and 31 in group 3; 11 and 13 are checked and go to group 2. Expected afterwards are 2, 1, 2 and 3 in that order. If the loop stopped after the first checked item, 13 would still read 1. Checking items on either side of an unchecked one also catches a loop that disturbs its own indexes while it removes items.

The map table gets one extra trap there, a row B_11 in group 1. Its number equals that of a moved cabinet, but map rows for cabinets carry the C_ prefix, so it must stay in group 1 while C_11 goes to 2. I expect the window matches on the full RegID, so this probably holds already. If it doesn't, that is precisely the fault the test ought to show.

Management groups deserve the same treatment, because they too are coded by type and number. Registering number 3 once as each type gives B_3 and C_3. Renaming C_3 to 동부권 must leave B_3 as 서부, and deleting B_3 must leave C_3 with its new name. I read the edited rows through a second, freshly opened window as well, so that the administrator column is seen to survive the edit without my having to assume what that column is called in the table. This relies on the window accepting equal numbers across types, which is likely given the codes but has to be confirmed when the tests run.

Everything stays within the tests: no program code changes, and the existing assertions keep their values. The cost is a few more rows per test and a few more queries. The column list for the table picture uses only names that these tests already query or insert, which means a column outside that list could still change unseen. I accept that, since it covers the names, schedules, offsets, modes, reserve slots and IS options that the windows write here.

@@ -5,6 +5,8 @@
  * writes today's sun times for area 3 into SunTimeTable, because the editor works out its on and
  * off offsets against that row. ConsoleTests.Answering catches and closes the windows a save opens
  * by itself, so each button press returns.
+ * Writes are checked on both sides: the row that is meant to change, and the rows beside it
+ * (same number in another type, similar number in the same type), which must stay as they were.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,70 @@
             return DateTime.Today.AddHours(hour).AddMinutes(minute);
         }
 
+        // The Group_Info columns compared before and after a write; GroupCode leads, so a row can
+        // be told by the start of its text.
+        const string GroupColumns = "GroupCode, GroupMode, GroupName, Schedule_A1, OffsetTime_A1, JD_A1, SD_A1, "
+            + "Schedule_A2, OffsetTime_A2, JD_A2, RsvSchedule_A1, RsvSchedule_A2, RsvFlag, "
+            + "ai_fl, ai_on_lux, ai_off_lux, Event_3, RelayStatus";
+
+        /// <summary>
+        /// Runs a query and joins each row's values with a bar, so that whole tables compare as
+        /// text whatever the column types are; an empty column leaves nothing between its bars.
+        /// </summary>
+        static string[] Rows(string sql)
+        {
+            return SqlStandIn.Query(sql).Select(r => string.Join("|", r)).ToArray();
+        }
+
+        /// <summary>
+        /// Group_Info as it stands now, in the order of the codes.
+        /// </summary>
+        static string[] AllGroups()
+        {
+            return Rows("SELECT " + GroupColumns + " FROM Group_Info ORDER BY GroupCode");
+        }
+
+        /// <summary>
+        /// Every group but the given one. The bar after the code keeps I_7 apart from I_70.
+        /// </summary>
+        static string[] OtherGroups(string code)
+        {
+            return AllGroups().Where(r => !r.StartsWith(code + "|", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts three groups beside the one a test is about to write: the other two types with the
+        /// same number, and the same type with a 1 before the number. Returns their rows for a
+        /// later comparison with OtherGroups, so it is called while Group_Info is still empty.
+        /// </summary>
+        static string[] SeedNeighbours(string prefix, int number)
+        {
+            foreach (string type in new[] { "B_", "C_", "I_" })
+            {
+                string code = type == prefix ? type + "1" + number : type + number;
+                SqlStandIn.Execute("INSERT INTO Group_Info (GroupMode, GroupCode, GroupName, Schedule_A1, JD_A1, SD_A1, OffsetTime_A1) VALUES "
+                    + "(1, '" + code + "', '이웃 " + code + "', '20:00~04:00', 'T', 'T', '0~0')");
+            }
+            string[] rows = AllGroups();
+            // An empty reference would make every later comparison pass for nothing.
+            Assert.Equal(3, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// The first four columns of each list row, joined with spaces.
+        /// </summary>
+        static string[] ListRows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text))).ToArray();
+        }
+
         [Fact]
         public void A_new_IS_group_is_saved_with_its_schedule_offsets_and_lux_options_and_opens_again_for_editing()
         {
+            // B_7, C_7 and I_17 stand beside I_7 through both saves.
+            string[] neighbours = SeedNeighbours("I_", 7);
             // Mode 0 opens an empty editor and the I_ prefix picks the IS tab; the number set
             // below completes the code as I_7.
             var form = new Group(0, "I_");   // as GroupMain's 그룹등록 and the IOT보안등 windows open a new group
@@ -84,6 +147,8 @@
                 + "ai_fl, ai_on_lux, ai_off_lux, Event_3 FROM Group_Info WHERE GroupCode = 'I_7'";
             Assert.Equal(new object[] { "북측 보안등", "18:10~07:12", "10~-10", "P", "A", "23:00~05:00", "0~0", "T", 2, "200", "1000", true },
                 SqlStandIn.Query(columns).Single());
+            // I_7 is the only row that came in, and the ones beside it read as before.
+            Assert.Equal(neighbours, OtherGroups("I_7"));
 
             // Mode 1 with a full code loads the saved row; the number box is locked and the button
             // reads 그룹수정, so a save updates I_7 and cannot move it to another number.
@@ -103,8 +168,11 @@
             Control<TextBox>(again, "textBox_GName_IS").Text = "북측";
             // Only the name changes; the schedule and offsets are written back as they were.
             Control<Button>(again, "button_IS_Register").PerformClick();
-            Assert.Equal(new object[] { "북측", "18:10~07:12", "10~-10" },
-                SqlStandIn.Query("SELECT GroupName, Schedule_A1, OffsetTime_A1 FROM Group_Info WHERE GroupCode = 'I_7'").Single());
+            // The second schedule, the AI option, the lux limits and the event flag survive too.
+            Assert.Equal(new object[] { "북측", "18:10~07:12", "10~-10", "P", "A", "23:00~05:00", "0~0", "T", 2, "200", "1000", true },
+                SqlStandIn.Query(columns).Single());
+            // The new name went to I_7 alone.
+            Assert.Equal(neighbours, OtherGroups("I_7"));
         }
 
         [Fact]
@@ -123,6 +191,8 @@
         [Fact]
         public void The_reserve_schedule_goes_through_SchduleTime_and_keeps_an_all_night_slot()
         {
+            // B_14, C_4 and I_4 stand beside B_4; the number 4 is still free for type B.
+            string[] neighbours = SeedNeighbours("B_", 4);
             var form = new Group(0, "B_");
             form.Show();
             Control<NumericUpDown>(form, "numericUpDown_BSL_Group").Value = 4;
@@ -164,6 +234,11 @@
             Assert.Equal(new object[] { "24:00~24:00", "ALL", "T", "T24:00~T24:00", "T19:00~T05:00", true },
                 SqlStandIn.Query("SELECT Schedule_A1, JD_A1, SD_A1, RsvSchedule_A1, RsvSchedule_A2, RsvFlag FROM Group_Info WHERE GroupCode = 'B_4'").Single());
 
+            // The reserve schedule and its flag went to B_4 alone.
+            Assert.Equal(neighbours, OtherGroups("B_4"));
+
+            // The table as it stands before the refused save, B_4 included.
+            string[] before = AllGroups();
             // The number is taken now: a second new group 4 is refused and writes nothing.
             var twice = new Group(0, "B_");
             twice.Show();
@@ -175,7 +250,9 @@
                 Control<Button>(twice, "button_BSL_Register").PerformClick();
             Assert.Equal("그룹번호 [4]는 이미 등록된 번호 입니다", refused);
             Assert.NotEqual(DialogResult.OK, twice.DialogResult);
-            // The first group's reserve schedule is unchanged, so the refused save wrote nothing.
+            // Every row reads as it did before the press, so the refused save wrote nothing.
+            Assert.Equal(before, AllGroups());
+            // In particular the first group keeps its reserve schedule.
             Assert.Equal("T19:00~T05:00", SqlStandIn.Query("SELECT RsvSchedule_A2 FROM Group_Info WHERE GroupCode = 'B_4'").Single()[0]);
 
             var again = new Group(1, "B_4");
@@ -250,10 +327,72 @@
 
             Assert.Equal(new[] { "11" }, Control<ListView>(form, "listView_From").Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(new[] { "12", "21" }, Control<ListView>(form, "listView_To").Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The lists could shift items on their own, so the cabinet table is read as well.
+            Assert.Equal(new[] { "11|1번|1", "12|2번|2", "21|3번|2" }, Rows("SELECT CB_ID, CBName, GroupCode FROM CB_Info ORDER BY CB_ID"));
             // Cabinet 11 was not checked, so its map row keeps group 1, while C_12 follows its
             // cabinet into group 2.
             Assert.Equal(new object[] { "C_11", "1" }, SqlStandIn.Query("SELECT RegID, GroupID FROM RegisterLight ORDER BY RegID")[0]);
             Assert.Equal(new object[] { "C_12", "2" }, SqlStandIn.Query("SELECT RegID, GroupID FROM RegisterLight ORDER BY RegID")[1]);
+        }
+
+        [Fact]
+        public void GroupMove_moves_every_checked_cabinet_and_leaves_the_other_cabinets_and_map_rows_alone()
+        {
+            foreach (string t in new[] { "CB_Info", "RegisterLight" }) SqlStandIn.Execute("DELETE FROM " + t);
+            SqlStandIn.Execute("INSERT INTO Group_Info (GroupCode) VALUES ('C_1'), ('C_2'), ('C_3')");
+            // Cabinet 31 belongs to a third group that takes no part in the move.
+            SqlStandIn.Execute("INSERT INTO CB_Info (CB_ID, CBName, GroupCode) VALUES (11, '1번', '1'), (12, '2번', '1'), (13, '3번', '1'), (31, '4번', '3')");
+            // B_11 has the number of a moved cabinet but is no cabinet's map row.
+            SqlStandIn.Execute("INSERT INTO RegisterLight (RegID, GroupID) VALUES ('B_11', '1'), ('C_11', '1'), ('C_12', '1'), ('C_13', '1'), ('C_31', '3')");
+            var form = new GroupMove(true);
+            form.Show();
+            Control<ComboBox>(form, "comboBox_From").SelectedIndex = 0;
+            Control<ComboBox>(form, "comboBox_To").SelectedIndex = 1;
+            // Cabinets 11 and 13 are checked, with the unchecked 12 between them.
+            var from = Control<ListView>(form, "listView_From");
+            from.Items[0].Checked = true;
+            from.Items[2].Checked = true;
+            Control<Button>(form, "button_Move").PerformClick();
+
+            Assert.Equal(new[] { "12" }, from.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "11", "13" }, Control<ListView>(form, "listView_To").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "11|2", "12|1", "13|2", "31|3" }, Rows("SELECT CB_ID, GroupCode FROM CB_Info ORDER BY CB_ID"));
+            Assert.Equal(new[] { "B_11|1", "C_11|2", "C_12|1", "C_13|2", "C_31|3" }, Rows("SELECT RegID, GroupID FROM RegisterLight ORDER BY RegID"));
+        }
+
+        [Fact]
+        public void MGroupMain_edits_and_deletes_only_the_chosen_one_of_two_groups_with_the_same_number()
+        {
+            foreach (string t in new[] { "MGroup_Info", "BSL_Info" }) SqlStandIn.Execute("DELETE FROM " + t);
+            var form = new MGroupMain(true);
+            form.Show();
+            // Type 0 registers C_3 and type 1 registers B_3.
+            for (int type = 0; type < 2; type++)
+            {
+                Control<ComboBox>(form, "comboBox_Type").SelectedIndex = type;
+                Control<NumericUpDown>(form, "numericUpDown_GroupID").Value = 3;
+                Control<TextBox>(form, "textBox_GName").Text = type == 0 ? "동부" : "서부";
+                Control<TextBox>(form, "textBox_AdminName").Text = type == 0 ? "담당1" : "담당2";
+                Control<Button>(form, "button_Reg").PerformClick();
+            }
+            var list = Control<ListView>(form, "ListView_MGroup");
+            Assert.Equal(new[] { "보안등 3 서부 담당2", "가로등 3 동부 담당1" }, ListRows(list));
+
+            list.Items[1].Selected = true;
+            Control<TextBox>(form, "textBox_GName").Text = "동부권";
+            Control<Button>(form, "button_Mod").PerformClick();
+            Assert.Equal(new[] { "B_3|서부", "C_3|동부권" }, Rows("SELECT GroupCode, GroupName FROM MGroup_Info ORDER BY GroupCode"));
+
+            // A fresh window reads the table anew: the edit kept C_3's admin and all of B_3.
+            var again = new MGroupMain(true);
+            again.Show();
+            list = Control<ListView>(again, "ListView_MGroup");
+            Assert.Equal(new[] { "보안등 3 서부 담당2", "가로등 3 동부권 담당1" }, ListRows(list));
+
+            // Deleting B_3 must not take C_3 along with it.
+            list.Items[0].Selected = true;
+            Control<Button>(again, "button_Del").PerformClick();
+            Assert.Equal(new[] { "C_3|동부권" }, Rows("SELECT GroupCode, GroupName FROM MGroup_Info ORDER BY GroupCode"));
         }
 
         [Fact]
